The indeterminate progress bar animates from the moment it is created until it is disposed. A form that leaves the bar in place between jobs has no way to make it stand still, so it signals work that is not happening and keeps repainting for nothing. Please let callers, and the designer, switch the movement off and on again. A stopped bar should hold its current picture and later carry on from there. Color changes should still show while it is stopped. Bars that never touch the switch should keep moving as they do now.

The constructor creates the timer, hooks OnTimer, sets Interval to 10 and calls MyTimer.Start unless DesignMode is true. Nothing in these lines gives a caller a say in it: the public members here are three colors. The header comment describes the result, a 10 ms timer that moves the middle stop back and forth and repaints the control at once on each tick. So the bar says "busy" for as long as it exists, whether or not there is any work behind it.

A host can probably hide the control, but that leaves a gap in the layout and does nothing to the timer in these lines. What I want is a boolean property, Animated, that defaults to true. False stops the timer and true starts it again. I prefer this to a pair of start and stop methods because the colors are already plain properties, and a property can also be set in the designer. DefaultValue(true) keeps the designer from writing the setting out for bars that leave it alone. System.ComponentModel, where that attribute lives, is imported already.

The alternative would be to leave the timer running and skip the step inside OnTimer. That would freeze the picture too, but the control would still wake up at a nominal hundred times a second for no purpose. Stopping the timer takes away both the movement and the work. It also gives pause and resume for free: the setter touches neither the position of the center color nor MyForward, so a resumed bar continues from the same place in the same direction. I do not want to reset to the start of the sweep, because the picture would jump when the bar stops.

Whether the timer may run now depends on two things, the switch and DesignMode. I put that rule in one small method, UpdateTimer, and call it from both the constructor and the setter. With FAnimated initialized to true, the constructor's call comes down to the present test, so a default bar starts exactly as before. The comment that OnTimer checks DesignMode again still holds and stays. Turning the switch on in the designer does not set the bar moving there either.

Stopping has one consequence that is easy to miss. The color setters only store their value, and the comment in OnPaint says that a change shows on the next tick. With the timer stopped there is no next tick, so a new color would stay unseen until something else forced a repaint. Each of the three setters therefore has to call Invalidate. For a moving bar that costs at most an extra repaint per change. In the constructor no window handle should exist yet, so the call has no effect there. The OnPaint comment and the header both need rewording, since they would otherwise describe only the moving bar.

Take a bar that is switched off straight after construction. The constructor's own first step takes the center from 0.1 to about 0.11, and today the following ticks carry it on to about 0.12, 0.13 and so forth with no way to prevent it. With Animated set to false it stays at about 0.11. If To is then set to Color.Red, storing the value alone would leave the old blue at the right edge; with the invalidation, the next paint builds its colors from From, Center and Red.

The other case is a late call. Code that finishes a job may well set Animated to false after its form has closed. The disposal handler probably clears MyTimer, which I should check, so UpdateTimer returns when the field is null. Assigning the value the property already has returns early and leaves the timer alone.

A test should pin down that Animated is true on a new bar, that no further steps happen once it is false, and that setting it back to true resumes from the held position without a jump. It should also check that changing a color on a stopped, visible bar leads to a repaint, and that setting the property after Dispose does not throw.

@@ -1,6 +1,7 @@
 /*
- * Indeterminate progress bar. A 10 ms timer moves the middle stop of a three-color, left-to-right
- * gradient back and forth, and repaints the control at once on each tick. OnPaint rebuilds the
+ * Indeterminate progress bar. While Animated is true, a 10 ms timer moves the middle stop of a
+ * three-color, left-to-right gradient back and forth, and repaints the control at once on each
+ * tick. While it is false, the bar stands still at the step it has reached. OnPaint rebuilds the
  * colors from From, Center and To and draws the whole client rectangle through
  * TDrawRouting.DrawBackground. Disposal detaches the timer and releases it.
  */
@@ -49,8 +50,7 @@
             MyTimer.Tick += new EventHandler(OnTimer);
             MyTimer.Interval = 10;
             // DesignMode is checked again in OnTimer, which stops the timer once it reports true.
-            if (!DesignMode)
-                MyTimer.Start();
+            UpdateTimer();
             MyForward = true;
             // With MyForward true, this first step moves the center from 0.1 to about 0.11 and
             // paints once.
@@ -70,21 +70,47 @@
         public Color From
         {
             get { return FFrom; }
-            set { FFrom = value; }
+            set { FFrom = value; this.Invalidate(); }
         }
         
         System.Drawing.Color FCenter;
         public Color Center
         {
             get { return FCenter; }
-            set { FCenter = value; }
+            set { FCenter = value; this.Invalidate(); }
         }
 
         System.Drawing.Color FTo;
         public Color To
         {
             get { return FTo; }
-            set { FTo = value; }
+            set { FTo = value; this.Invalidate(); }
+        }
+
+        bool FAnimated = true;
+        // False stops the timer and holds the bar still at its current step. Setting it back to
+        // true carries on from that step, in the same direction.
+        [DefaultValue(true)]
+        public bool Animated
+        {
+            get { return FAnimated; }
+            set
+            {
+                if (FAnimated == value) return;
+                FAnimated = value;
+                UpdateTimer();
+            }
+        }
+
+        // Runs the timer only while the bar is animated and not in design mode.
+        void UpdateTimer()
+        {
+            // The timer is gone after disposal, but a caller may still switch the bar off then.
+            if (MyTimer == null) return;
+            if (FAnimated && !DesignMode)
+                MyTimer.Start();
+            else
+                MyTimer.Stop();
         }
 
         void OnTimer(object sender, EventArgs e)
@@ -104,8 +130,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The colors are read again on every paint, so a change to From, Center or To shows on
-            // the next tick.
+            // The colors are read again on every paint. The setters of From, Center and To
+            // invalidate the control, so a change shows even while the bar stands still.
             MyBackParams.Gradient.Colors = new Color[] { From, Center, To };
             MyBackParams.Rect = new Rectangle(0, 0, this.Width, this.Height);
             TDrawRouting.DrawBackground(e.Graphics, MyBackParams);
